When the player picks an item in the lobby, the label and border of that pick show the final multiplier the instant the reveal begins. The key number of the bonus is given away in one frame, and the tween that follows adds no suspense. The chosen multiplier should instead count up from x1 to its real value on both texts together, and settle there before the border flashes. A multiplier of x1 should simply show x1. The length of the reveal must not change, and leaving the mini-game mid-count must not leave the count running.

In the lobby branch of ProcessResponse, the chosen pick gets two actions, one for its text and one for its border, each lasting 1000. Each has a Beginning handler that writes "x" plus m_coefficent. The final number is therefore on screen from the first moment of the tween, and the remaining time only animates a label whose content the player already knows. The cause is simply that the text is written once, at the start, with the end value.

What I want is a number that moves while the tween plays. The tween acts on the label as a scene object and comes from loaded animation content, so it is not the place for changing text. An InterpolateAction over a float suits the job: it reports each intermediate value, and I can turn that into a label. I let this count own the text completely, from its first value to its last, and drop both Beginning handlers. If they stayed, two independent sources would write to the same labels, and the result would depend on which of them ran first.

I considered putting the count inside the sequence, in parallel with the two tweens. That ties a purely textual effect to the step that decides when the flashing starts, and a later change to its length could stretch the reveal. A separate ActionActivator, started while the reveal is being assembled, leaves the sequence as it is. The two tweens keep their 1000 durations, so the flashing, the other picks and the closing pause follow at the same moments as today. The count lasts 800, which leaves the final number standing for about 200 before the border flashes, provided both activators begin in the same frame, as they probably do.

Take a multiplier of 5. Under the present lines both texts read x5 as soon as the tween begins and never change. Under the new ones they begin at x1. With even pacing from 1 to 5 over 800, the value reaches 3 at 400, so the labels read x3 there; just before the end they still read x4, and on completion they read x5. I truncate the interpolated value instead of rounding it, because rounding would show x5 from 4.5 onwards and spoil the last step.

The small cases need some care. With a multiplier of 1 the count runs from 1 to 1 and both labels read x1 throughout, just as they do now. Taking the smaller of 1 and the multiplier as the starting point also means that a value below 1, should the server ever send one, is shown as it is and not approached from above. Truncation could leave the last reported value one short through float error, so the completion handler writes the exact integer. The cap inside the value handler covers the opposite case, an interpolation that slightly overshoots.

The count is a second running thing, so it needs its own ending. Its activator is held in a field that is cleared when the count completes, and Destroy stops it if it is still there. I do that before base.Destroy, since the base class probably tears down the scene that holds the labels. A mini-game closed after the count has finished finds the field null and goes on as before.

Nothing changes for other code. PluginFactory still constructs MiniGame9 from the game service and the start parameters, and the sub-games still raise ItemSelected with the same event arguments. m_coefficent keeps its value and type, since only the displayed text passes through the intermediate numbers. The comment at the top of the reveal says the multiplier is shown during the first step, so it has to describe the count instead.

A test should pin down that both labels always carry the same text, that they start at x1 for a multiplier of 5, never exceed x5, and read exactly x5 when the count completes. A second case with a multiplier of 1 should see nothing but x1. A third should destroy the plugin partway through and check that the labels receive no further values.

@@ -46,6 +46,15 @@
 		private ISubGame9 m_subGame;
 		private ActionActivator m_actionActivator;
 		/// <summary>
+		/// Length of the multiplier count. It is shorter than the 1000 of the text tween, so the
+		/// final value stands still before the border flashes.
+		/// </summary>
+		private const int		MULTIPLIER_COUNT_DURATION = 800;
+		/// <summary>
+		/// Counts the chosen multiplier up during the reveal; null when no count is running.
+		/// </summary>
+		private ActionActivator m_multiplierCountActivator;
+		/// <summary>
 		/// Once set, Transition returns early, so the hole effect is built at most once and reused.
 		/// </summary>
 		private ActionActivator m_actionActivatorForHole;
@@ -267,7 +276,8 @@
 		protected override void ProcessResponse(BonusLevelResponse response, int localSelection)
 		{
 			// The reveal runs in order. First, the chosen pick's text and border play the text
-			// tween for 1000, showing its multiplier. Next, the border flashes. Then the other two
+			// tween for 1000, while a separate count raises both from x1 to the pick's
+			// multiplier. Next, the border flashes. Then the other two
 			// picks show their multipliers in parallel for 1500. Last comes a 2000 pause, after
 			// which the lobby is removed and the sub-game starts, unless the plugin was disposed
 			// meanwhile.
@@ -289,10 +299,9 @@
 						var selectedTextBorder = Scene.FindById<TextSceneObject>(String.Format(TEXT_SELECTED_BORDER_PATTERN, localSelection+1));
 						aSelected = BuildAction(selectedText, text);
 						aSelected.Duration = 1000;
-						aSelected.Beginning += () => selectedText.Text = "x"+m_coefficent;
 						aSelectedBorder = BuildAction(selectedTextBorder, text);
 						aSelectedBorder.Duration = 1000;
-						aSelectedBorder.Beginning += () => selectedTextBorder.Text = "x"+m_coefficent;
+						StartMultiplierCount(selectedText, selectedTextBorder, m_coefficent);
 						aFlashing = BuildAction(selectedTextBorder, flashing);
 					} else {
 						var targetScObj = Scene.FindById<TextSceneObject>(String.Format(TEXT_PATTERN, i+1));
@@ -409,8 +418,42 @@
 			m_showResult = true;
 		}
 
+		/// <summary>
+		/// Counts both texts of the chosen pick up to the multiplier; e.g. 5 shows x1, x2, x3, x4
+		/// and ends on x5. A multiplier of 1 or less is shown unchanged for the whole count.
+		/// </summary>
+		private void StartMultiplierCount(TextSceneObject text, TextSceneObject border, int multiplier)
+		{
+			int first = Math.Min(1, multiplier);
+			var count = new InterpolateAction<float>().WithParameters(MULTIPLIER_COUNT_DURATION, first, multiplier, MathHelper.LinearInterpolation);
+			count.TimeFunction = (t, min, max) => t;
+
+			count.Beginning += () => SetMultiplierText(text, border, first);
+			// Truncated, so the final value does not appear before the count is over.
+			count.ValueChange += v => { SetMultiplierText(text, border, Math.Min((int)v, multiplier)); };
+			count.Done += () =>
+			{
+				SetMultiplierText(text, border, multiplier);
+				m_multiplierCountActivator = null;
+			};
+
+			m_multiplierCountActivator = new ActionActivator(this.m_game, count);
+			m_multiplierCountActivator.Start();
+		}
+
+		private static void SetMultiplierText(TextSceneObject text, TextSceneObject border, int value)
+		{
+			text.Text = "x"+value;
+			border.Text = "x"+value;
+		}
+
 		public override void Destroy()
 		{
+			// The mini-game can be left while the multiplier is still counting.
+			if (m_multiplierCountActivator != null) {
+				m_multiplierCountActivator.Stop();
+				m_multiplierCountActivator = null;
+			}
 			base.Destroy();
 			if (m_subGame != null) {
 				m_subGame.Destroy();
